When a file in the Google Drive retry pass fails or is interrupted partway through the copy, the half-written file stays in the destination folder. It looks like a real backup, even though the item is counted as failed. The retry also never closes the download stream it opens. A failed item should leave nothing behind, and any file that was already there should stay untouched when the request fails before anything is written.

In DownloadGoogleDriveFail, each item opens the HTTP stream with GetStreamAsync(...).Result. It then creates DestFile with Alphaleonis.Win32.Filesystem.File.Create and copies the stream into it. If the copy throws part way, for example on a dropped connection or an IO error, control goes to the general Exception catch. That catch counts the item in i_ErrorCount and records it in backupFailList and backupDestination. The file that File.Create already made stays on disk with whatever bytes arrived. Take a 10 MB file whose connection drops after 4 MB. Today the item shows as failed, but a 4 MB file with the full name sits in the destination. If the user then declines the retry in GoogleDrivePlanFinish, nothing ever replaces it. The stream `ss` is also never disposed, so every item holds on to a response until the garbage collector gets to it.

The cleanup has to run for every way the copy can stop, including a ThreadAbortException, which is probably how the running thread is stopped. So I put it in a finally around the stream and file work rather than in each catch. A finally runs during an abort as well, and it leaves the three existing catch blocks and their counting as they are. Two local flags decide what happens. The first is set as soon as File.Create succeeds. The second is set only after both usings have closed, which means the data is flushed. The partial file is deleted only when the first flag is set and the second is not. That matters because a request that fails before any file is created must not delete a file already at that path from an earlier run. Under the new lines, the 10 MB example leaves no file at DestFile. A request that fails with AggregateException before File.Create runs leaves the disk exactly as it was.

The delete goes in a small private method that checks existence, deletes, and swallows any exception after logging it through AppLog.LogEX. A failed cleanup must not replace the original exception or stop the finally. The helper uses the same AlphaFS File calls the retry already uses for File.Create, with the same path form. The stream now sits in a using next to the file stream, so it is closed on success and on failure.

Nothing else changes. The item is still added to backupFailList and backupDestination with the same DestFile, so a further retry writes to the same place. d_CurrentDLCount and i_ErrorCount move exactly as before. A file that was fully written but then fails at FileSize.Value is complete, so it is kept.

A test should check three things. A copy that throws after some bytes leaves no file at the destination. A request that fails before creation leaves an existing file in place. A successful copy leaves the full file and adds its size to lGoogleDriveCapacityDownloaded.

@@ -860,11 +860,29 @@
                     }
 
                     // .Result blocks this thread until the HTTP stream is open. A failed request
-                    // surfaces as AggregateException, which is caught below.
-                    Stream ss = GoogleDriveWindow.GDService.DriveService.HttpClient.GetStreamAsync(Gset.GFile.DownloadUrl).Result;
-                    using (System.IO.FileStream f = Alphaleonis.Win32.Filesystem.File.Create(DestFile))
-                    {
-                        ss.CopyTo(f);
+                    // surfaces as AggregateException, which is caught below. A file created here
+                    // but not fully written is removed in the finally, which also runs on a
+                    // thread abort. A file that existed before a request failed is left alone.
+                    bool bDestFileCreated = false;
+                    bool bDestFileComplete = false;
+                    try
+                    {
+                        using (Stream ss = GoogleDriveWindow.GDService.DriveService.HttpClient.GetStreamAsync(Gset.GFile.DownloadUrl).Result)
+                        {
+                            using (System.IO.FileStream f = Alphaleonis.Win32.Filesystem.File.Create(DestFile))
+                            {
+                                bDestFileCreated = true;
+                                ss.CopyTo(f);
+                            }
+                        }
+                        bDestFileComplete = true;
+                    }
+                    finally
+                    {
+                        if (bDestFileCreated && !bDestFileComplete)
+                        {
+                            DeleteIncompleteGoogleDriveFile(DestFile);
+                        }
                     }
                     // FileSize is nullable. If it has no value, .Value throws
                     // InvalidOperationException and the general catch records the item as failed.
@@ -904,6 +922,26 @@
             // can chain until nothing fails or the user declines.
             GoogleDrivePlanFinish(backupFailList, backupDestination);
         }
+
+        /// <summary>
+        /// Removes a file that was created but not fully written, so a failed item leaves no
+        /// truncated copy in the destination. Any error is logged and swallowed so that it cannot
+        /// replace the exception that stopped the copy.
+        /// </summary>
+        private void DeleteIncompleteGoogleDriveFile(string sDestFile)
+        {
+            try
+            {
+                if (Alphaleonis.Win32.Filesystem.File.Exists(sDestFile))
+                {
+                    Alphaleonis.Win32.Filesystem.File.Delete(sDestFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                AppLog.LogEX("DeleteIncompleteGoogleDriveFile Exception", sDestFile + "  " + ex.ToString());
+            }
+        }
         #endregion
     }
 }
